Building product version inserts for a batch goes through the given records twice, once to count missing IDs and once to use them. If the two passes differ, because the source is a query or the collection grows meanwhile, inserts can carry IDs that the sequence never reserved, even 0. We want the source read exactly once, when enumeration starts, with every record's ID settled before the first insert comes out. Records that join later are left out, and stopping early leaves the remaining records with their reserved IDs. Column values, insert order and single-record inserts stay unchanged.

The trouble sits in how ToInsertsAsync ties two separate walks over records together. It first runs records.Count with a test for a ProductVersionId of 0, asks the sequence for that many IDs, and then starts a fresh foreach over records that hands out nextFreeID++ to whatever is unassigned at that moment. The number reserved and the number consumed come from different enumerations, and nothing checks that they agree.

The present summary admits this: it says the sequence must return the same objects both times. That is a condition on an IEnumerable parameter that the type does not express and the method does not verify. Breaking it gives no error at this point. It gives inserts with wrong keys, which may only surface as a key collision in the database, or when some other caller later receives the same number from the sequence.

There are two ways to break it without doing anything strange. One is a deferred query, for instance rows projected through ToRecordData, which builds new objects on every pass. The other is timing. Between the count and the loop there is an await on the sequence, so other code can run and add to a plain list before the second walk begins. The list is then perfectly valid to enumerate, yet it holds more unassigned records than were counted.

Take a list holding one record with ID 0, and suppose the sequence returns 100 for a request of one. While that call is pending, a second record with ID 0 joins the list. Under the present lines the loop sees both, gives the first 100 and the second 101, and yields two inserts. Only 100 was reserved. The next caller of the sequence may well be given 101 too.

The zero case is worse. If the first pass finds no unassigned record, nextFreeID is simply 0 and the sequence is not asked at all. Should the second pass of a deferred query then produce an unassigned record, it is given 0, which this code itself treats as meaning no ID, and a further one is given 1. Both go into inserts as if they were real keys.

The cure is to read the source once and let everything else work from that reading. I copy records into a list as the first step, pick the unassigned ones out of that copy, and ask for exactly that many IDs. Since the IDs are then given only to members of that same unassigned list, the numbers used can never exceed the numbers reserved, whatever the source does afterwards.

In the growing-list example the copy holds only the first record, so the request is for one ID, that record gets 100, and one insert comes out. The late record keeps ID 0 and is not part of this batch. I think that is the honest outcome: a batch is what the source held when enumeration started. The caller can pass the late record in another batch, where it gets a properly reserved number.

I considered keeping the lazy hand-out inside the yielding loop and only swapping the source for the copy. That repairs most of it, but the consumer's code runs between yields, so record state could still shift between counting and assigning. Settling all IDs before the first yield closes that gap and makes the guarantee simple to state: once the first insert arrives, every record in the batch has its ID.

The other option would be to drop the block reservation and ask the sequence once per record. That also keeps the numbers honest, but it turns one call into as many calls as there are new records, and the existing comment shows the single call is deliberate. I keep it, and I keep skipping the sequence entirely when nothing is unassigned.

Settling IDs early has one effect a caller can notice. With IDs 0, 17, 0 and a returned value of 100, a full enumeration gives 100, 17 and 101 both before and after. If the consumer stops after the first insert, the present code leaves the third record at 0 although 101 is already reserved. In the new form that record holds 101. A retry then uses the reserved number rather than asking for another, but code that reads a nonzero ID as proof of a stored row would be misled, so the summary has to say it.

Inside the assignment loop I still check that the ID is 0 just before setting it. Two situations need that. Another task may have given the record an ID while the sequence call was pending, and the present code respects such an ID. The same object may also appear twice in the batch; today it gets one ID and both inserts carry it, and the check keeps that result. Either way a reserved number may go unused, which is only a gap in the numbering.

Once assignment is finished before the loop, the yielding part has nothing left to do but turn a finished record into an insert. That is the same work ToInsertAsync does after it has settled its single ID, with the same eleven columns and the same second argument for UpdatedCount. I let both call one private builder that takes the table info and a record and never goes near the sequence. That keeps the two responsibilities apart, so no insert path can slip back into assigning IDs on the side. ToInsertAsync keeps its own assignment and its single-value sequence call.

The copy costs memory for one list of references for the life of the enumeration, and a source that streams its records is now held in full. The present code already walks such a source to the end before the first insert, so nothing that works today starts to hang. The method remains an async iterator, so the copy is taken at the first step of enumeration and not when the method is called; the comments should be precise about that. If the sequence call fails, no record has been touched yet, as before.

A test should use a source that counts its enumerations and assert exactly one. Another should pass a deferred source whose records differ between passes and assert that no insert carries 0 and that the number of IDs requested equals the number handed out. I would also pin the 0, 17, 0 example including order, the early stop leaving 101 on the third record, and a batch with every ID set making no sequence call. These need a stand-in for Sequence, which looks like a static call, so how easily that is arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Converts product version data between reader records, ProductVersionRecordData objects,
  * ProductVersionRow objects and Insert statements for the product version table. Reading goes from
  * a TargetedSelect through RecordsAsync into FromRecord, one object per record. Writing goes the
- * other way: the insert builders give a record an ID from the table's sequence when its ID is 0,
- * then add one parameter for each column.
+ * other way: a record whose ID is 0 is first given one from the table's sequence, and only then is
+ * its insert built, with one parameter for each column. For a batch, the source is read once and
+ * all IDs are settled before the first insert is returned.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -62,54 +63,45 @@
 		public static async Task<Insert> ToInsertAsync(this ProductVersionRecordData record, CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetProductVersionTableInfo();
-			var ins = S.NewInsert();
 			// An ID of 0 means unassigned. The new sequence value is written back into the record,
 			// so the caller sees the ID that was inserted.
 			record.ProductVersionId = record.ProductVersionId != 0 ? record.ProductVersionId : await Sequence.GetNextAsync(ti, cancellationToken);
-			ins.FieldValuePairs.Add(ti.ProductVersionId, S.Parameter(record.ProductVersionId));
-			ins.FieldValuePairs.Add(ti.OwnerName, S.Parameter(record.OwnerName));
-			ins.FieldValuePairs.Add(ti.CodeName, S.Parameter(record.CodeName));
-			ins.FieldValuePairs.Add(ti.Version, S.Parameter(record.Version));
-			ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
-			ins.FieldValuePairs.Add(ti.UpdatePath, S.Parameter(record.UpdatePath));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-			return ins;
+			return CreateInsert(ti, record);
 		}
 
 		/// <summary>
-		/// The records are enumerated twice, once to count and once to build inserts, so the
-		/// sequence must return the same objects both times.
+		/// The records are enumerated once, when enumeration of the result starts, so a deferred
+		/// query or a collection that changes later is safe to pass. Records that join the source
+		/// after that are not included. Every record has its ID before the first insert is
+		/// returned, so a caller that stops early finds IDs on records it has not inserted.
 		/// </summary>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProductVersionRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetProductVersionTableInfo();
-			// Reserves IDs for all unassigned records in one sequence call rather than one call
-			// per record.
-			var missingIDcount = records.Count(r => r.ProductVersionId == 0);
-			// When no record needs an ID, the sequence is not called and nextFreeID stays unused.
-			var nextFreeID = missingIDcount <= 0 ? 0 : await Sequence.GetNextAsync(ti, missingIDcount, cancellationToken);
-			foreach (var record in records)
+			// Counting, assigning and building all work on this one copy, so the number of IDs
+			// reserved always covers the number handed out.
+			var batch = records.ToList();
+			var unassigned = batch.Where(r => r.ProductVersionId == 0).ToList();
+			// When no record needs an ID, the sequence is not called.
+			if (unassigned.Count > 0)
 			{
-				// Hands out consecutive values from the first reserved one. For IDs 0, 17, 0 with
-				// a returned value of 100, the records become 100, 17 and 101.
-				record.ProductVersionId = record.ProductVersionId != 0 ? record.ProductVersionId : nextFreeID++;
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.ProductVersionId, S.Parameter(record.ProductVersionId));
-				ins.FieldValuePairs.Add(ti.OwnerName, S.Parameter(record.OwnerName));
-				ins.FieldValuePairs.Add(ti.CodeName, S.Parameter(record.CodeName));
-				ins.FieldValuePairs.Add(ti.Version, S.Parameter(record.Version));
-				ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
-				ins.FieldValuePairs.Add(ti.UpdatePath, S.Parameter(record.UpdatePath));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-				yield return ins;
+				// Reserves IDs for all unassigned records in one sequence call rather than one call
+				// per record.
+				var nextFreeID = await Sequence.GetNextAsync(ti, unassigned.Count, cancellationToken);
+				foreach (var record in unassigned)
+				{
+					// Hands out consecutive values from the first reserved one. For IDs 0, 17, 0 with
+					// a returned value of 100, the records become 100, 17 and 101. A record that got
+					// its ID in the meantime, or that occurs twice in the batch, keeps the ID it has.
+					if (record.ProductVersionId == 0)
+					{
+						record.ProductVersionId = nextFreeID++;
+					}
+				}
+			}
+			foreach (var record in batch)
+			{
+				yield return CreateInsert(ti, record);
 			}
 		}
 
@@ -134,5 +126,25 @@
 			};
 			return retVal;
 		}
+
+		/// <summary>
+		/// Builds the insert for a record that already has its ID. The sequence is never called here.
+		/// </summary>
+		private static Insert CreateInsert(ProductVersionTableInfo ti, ProductVersionRecordData record)
+		{
+			var ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.ProductVersionId, S.Parameter(record.ProductVersionId));
+			ins.FieldValuePairs.Add(ti.OwnerName, S.Parameter(record.OwnerName));
+			ins.FieldValuePairs.Add(ti.CodeName, S.Parameter(record.CodeName));
+			ins.FieldValuePairs.Add(ti.Version, S.Parameter(record.Version));
+			ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
+			ins.FieldValuePairs.Add(ti.UpdatePath, S.Parameter(record.UpdatePath));
+			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+			return ins;
+		}
 	}
 }
